The CytaTo environment is chosen only from the kind of build: the editor and debug builds talk to the sandbox, and every release build goes straight to production. A release build, such as a store candidate under QA, therefore cannot be tested without its events and wallet syncs landing in production data. Starting a release build with the launch argument -cytato-sandbox should send it to the sandbox environment, with the same debug settings a debug build gets. Without the argument, builds should behave exactly as they do now, and a forced sandbox should be easy to spot in the log.

Today Init decides the environment with one condition, !Debug.isDebugBuild && !Application.isEditor. When both parts hold, StartSDK is called with the production key, DRAVETIA.Environment.Production and the production API host. Otherwise the else branch sets the log level to Debug, installs Debug.logger as the log handler, turns on DebugMode, sets BackgroundEventUploadRepeatRateSeconds to 10 and starts against the sandbox. Nothing outside the build flags reaches this decision, so a non-debug player build can never be pointed at the sandbox.

That is a real gap for this loader. A release build is exactly what needs a final check before shipping, and SyncWallet runs on every OnLoadProfile and OnSaveProfile, so a test session pushes wallet data to the production server straight away. The only workaround is to make a debug build, which is not the build being tested.

I want a switch that needs no rebuild and no change to the boot code. Boot calls CytaToLoader.Init() with no arguments, and it should keep doing so. An optional parameter on Init would mean editing Boot for each test build, which defeats the point. A launch argument fits better: QA passes -cytato-sandbox when starting the player, and Init reads the process arguments itself. I keep the argument text in one private constant so the check and the log message cannot drift apart.

The check lives in a small helper, IsSandboxRequested, placed next to SyncWallet. It calls System.Environment.GetCommandLineArgs() and compares each entry with the constant using StringComparison.OrdinalIgnoreCase. The file imports both System and DRAVETIA, and it already qualifies DRAVETIA.Environment because of that clash, so I qualify System.Environment the same way rather than depend on the bare name. Some player platforms probably cannot report command-line arguments and may throw or return nothing. The helper catches the exception and treats a null array as "not requested", so on those platforms the behaviour is exactly what it is today.

The condition becomes !Debug.isDebugBuild && !Application.isEditor && !sandboxRequested. Production still needs all of its old requirements, and the argument can only move a build toward the sandbox, never away from it. The forced sandbox reuses the existing else branch, so it gets the same debug logging, DebugMode and 10-second upload rate as a debug build. That matches the request. When the argument is the only thing choosing the sandbox, meaning a non-debug build outside the editor, the branch first logs a warning naming the argument. A release build quietly running against the sandbox is something people should be able to see. The comment above the condition says "Either one selects the sandbox path", which is no longer true with three triggers, so I rewrite it. The header comment claims the mode depends only on the build, so it gets a clause about the launch argument too.

Two examples. A release player started with no arguments: the old code takes the production path, and the new code does too, because the helper returns false and no warning is logged. The same player started with -cytato-sandbox: the old code starts production, the new code logs the warning and starts the sandbox with DebugMode on and uploads every 10 seconds. The match is exact apart from case, so -CYTATO-SANDBOX also selects the sandbox, while -cytato-sandbox=1 does not match and the build stays on production. In the editor or a debug build the argument changes nothing, because those already take the sandbox path, and the warning's own condition keeps it silent there.

Everything else stays as it is. The version minimums, the default Game dictionary, the OnSettingsLoaded handler and its registration before StartSDK, the keys and hosts passed to StartSDK, and the profile event subscriptions are untouched, and SyncWallet is not modified.

A test should pin down the helper: an argument list without the flag gives false, the flag in any case gives true, a flag with a suffix gives false, and a throwing or null argument source gives false. The branch choice itself depends on Debug.isDebugBuild and Application.isEditor, so a player-build check probably has to confirm that the warning appears only in the release-plus-argument case.

@@ -2,7 +2,8 @@
  * Configures and starts the CytaTo SDK and keeps it in step with the player's wallet. Init sets
  * minimum version values and default game settings, then adds a handler that applies server
  * settings once they load. It starts the SDK in production or sandbox mode depending on the build,
- * and subscribes SyncWallet to the profile load and save events. SyncWallet parses the profile
+ * or in sandbox mode when the -cytato-sandbox launch argument is given, and subscribes SyncWallet
+ * to the profile load and save events. SyncWallet parses the profile
  * JSON and passes it to CytaTo.
  */
 namespace Lorrorio.RenmeFen {
@@ -15,6 +16,10 @@
 using UnityEngine;
 
 public static class CytaToLoader {
+	// Launch argument that selects the sandbox environment even in a release build, so that a
+	// store candidate can be tested without reporting to production. Compared ignoring case.
+	private const string SandboxLaunchArgument = "-cytato-sandbox";
+
 	public static void Init() {
 		CytaTo.Instance.Settings.VersionShouldMin = "2.6.0";
 		CytaTo.Instance.Settings.VersionMustMin = "2.6.0";
@@ -42,13 +47,18 @@
 				CytaTo.Instance.Settings.Game.GetValueOrDefault("KeepPlayingMaxRetries", 1);
 		};
 
-		// Production is used only when this is neither a debug build nor the editor. Either one
-		// selects the sandbox path.
-		if (!Debug.isDebugBuild && !Application.isEditor) {
+		// Production is used only when this is neither a debug build nor the editor, and the sandbox
+		// launch argument is absent. Any one of the three selects the sandbox path.
+		bool sandboxRequested = IsSandboxRequested();
+		if (!Debug.isDebugBuild && !Application.isEditor && !sandboxRequested) {
 			CytaTo.Instance.StartSDK("YOUR_CYTATO_PRODUCTION_KEY", DRAVETIA.Environment.Production,
 				"https://api.cytato.com");
 		}
 		else {
+			// A release build reaches this branch only through the launch argument, so say so.
+			if (sandboxRequested && !Debug.isDebugBuild && !Application.isEditor) {
+				Debug.LogWarning($"CytaTo sandbox selected by the {SandboxLaunchArgument} launch argument.");
+			}
 			CytaTo.Instance.SetLogLevel(DRAVETIA.Logger.Level.Debug);
 			CytaTo.Instance.SetLogHandler(Debug.logger);
 			CytaTo.Instance.Settings.DebugMode = true;
@@ -73,5 +83,25 @@
 			Debug.LogError($"Error trying to sync Wallet to server: {ex.Message}");
 		}
 	}
+
+	// True when the process was started with the sandbox launch argument. Platforms that cannot
+	// report their arguments count as not requesting it.
+	private static bool IsSandboxRequested() {
+		string[] args;
+		try {
+			args = System.Environment.GetCommandLineArgs();
+		} catch (Exception) {
+			return false;
+		}
+		if (args == null) {
+			return false;
+		}
+		foreach (string arg in args) {
+			if (string.Equals(arg, SandboxLaunchArgument, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 }
